The test host's Request returns only the Content-Type and Content-disposition headers and the body, never the HTTP status code. Tests cannot tell a normal page from an error page, a redirect or a missing page. Request should also report the status code.

Request runs a page through HttpRuntime.ProcessRequest with a Recorder, waits up to 30 seconds on Ended, and returns an object array. That array holds the Content-Type header, the Content-disposition header and the body bytes. Recorder keeps headers and body, but it does not override SendStatus. The status line ASP.NET sends goes to the SimpleWorkerRequest base and is lost. An HTML error page for a missing or failing page comes back with Content-Type text/html and a body. A test cannot tell it from a real 200 response without parsing the markup.

I want Recorder to keep the status code the same way it keeps the headers: a public field set by a SendStatus override. Request then appends it as a fourth element. Tests call Request("Report.aspx", ...) and read the result by index. Adding the status at the end keeps response[0], [1] and [2] exactly as they are, so those callers still compile and get the same values. Changing the return type to a small result class would be cleaner, but it would break every existing index access. Putting the status in Headers under a made-up name would mix it with real response headers.

The field starts at 0, so a request that never sends a status before the wait ends gives 0. That matches how a missing header gives null, and I document it next to that existing remark. If SendStatus is called more than once, the last value wins, as with headers. I also call the base implementation so nothing the base class does on SendStatus is skipped. Run never processes its request, so it is unaffected.

For example, Report.aspx with type=csv&download=true currently gives { "text/csv", "attachment; ...", bytes }. It would then give the same three elements plus 200. Requesting a page that does not exist currently looks like { "text/html; charset=utf-8", null, error-page bytes }. With the status it gains 404, which a test can assert directly.

@@ -76,7 +76,8 @@
         }
 
         /// <summary>
-        /// Runs a request through ASP.NET: its Content-Type and Content-disposition headers and its body.
+        /// Runs a request through ASP.NET: its Content-Type and Content-disposition headers, its body
+        /// and its HTTP status code.
         /// </summary>
         public object[] Request(string page, string query)
         {
@@ -87,8 +88,8 @@
             recorder.Ended.WaitOne(30000);
             // A header that was never sent gives null. NameValueCollection compares keys
             // case-insensitively by default, so "Content-disposition" also finds
-            // "Content-Disposition".
-            return new object[] { recorder.Headers["Content-Type"], recorder.Headers["Content-disposition"], recorder.Body.ToArray() };
+            // "Content-Disposition". The status code is 0 if none was sent before the wait ended.
+            return new object[] { recorder.Headers["Content-Type"], recorder.Headers["Content-disposition"], recorder.Body.ToArray(), recorder.Status };
         }
 
         private class Recorder : SimpleWorkerRequest
@@ -96,6 +97,7 @@
             public readonly MemoryStream Body = new MemoryStream();
             public readonly NameValueCollection Headers = new NameValueCollection();
             public readonly ManualResetEvent Ended = new ManualResetEvent(false);
+            public int Status;
 
             /// <summary>
             /// The base class's output writer is TextWriter.Null, because the body is captured by
@@ -110,6 +112,13 @@
                 // Every request reports Host shop.example and the cookie seen=yes; every other
                 // known header is null.
                 return index == HeaderHost ? "shop.example" : index == HeaderCookie ? "seen=yes" : null;
+            }
+
+            public override void SendStatus(int statusCode, string statusDescription)
+            {
+                // A status sent twice keeps only its last value, as headers do.
+                Status = statusCode;
+                base.SendStatus(statusCode, statusDescription);
             }
 
             public override void SendKnownResponseHeader(int index, string value)
